Turning Windows high contrast on or off while the application is running leaves the selection highlight wrong. The system highlight colors follow that setting only when a theme is applied, so a user who switches high contrast on mid-session keeps the theme's own selection background and text until they happen to change theme, and switching it off leaves the system colors in place just as long. Selected text and rows should follow the setting as soon as Windows changes it, in both directions, without the theme, palette or theme-change notifications being affected.

ThemeService.Apply ends its resource work with two loops over the system highlight keys. The first covers HighlightBrushKey and InactiveSelectionHighlightBrushKey, the second the two matching text keys. Each loop asks SystemParameters.HighContrast and either removes the application-level override, so that the system's own color shows, or sets it to SelectedBackgroundBrush or PrimaryTextBrush. The intent is plain: the theme decides how a selection looks, except under high contrast, where Windows decides.

The flaw is in when that question gets asked. HighContrast is read during Apply and never again. It is a live Windows setting that a user can flip at any moment with a keyboard shortcut, and nothing in Apply ties the overrides to it afterwards. What sits in the application's resources is therefore the answer as it stood at the last Apply, not the answer now. The program applies a theme when the main window loads its settings and again from the view model, probably when the user picks something, so an ordinary session can run for hours between two calls.

Take a session that starts with HighContrast false. Apply stores the theme's SelectedBackgroundBrush under HighlightBrushKey and PrimaryTextBrush under HighlightTextBrushKey. The user then turns high contrast on. With the present lines both entries stay where they are, and because application resources win over the system ones, selections keep the theme's colors in the very mode that is meant to replace them. With the new lines the change notification arrives, HighContrast reads true, all four keys are removed, and lookups fall through to the system's highlight colors.

The opposite order fails as well. If the session starts with HighContrast true, Apply removes the four keys. When the user turns high contrast off, the present lines leave them absent, so a themed window shows the stock Windows selection color until the next Apply. Under the new lines the same notification puts SelectedBackgroundBrush and PrimaryTextBrush back under their keys. Both brushes are still in the dictionary from the earlier Apply, so nothing has to be recomputed.

WPF already announces this. SystemParameters.StaticPropertyChanged is raised with the name of the property that changed, so I can listen for HighContrast and ignore everything else. That keeps the answer in the class that owns the keys. Having each window watch for the setting would repeat the work per window for a dictionary that is shared by the whole process, and polling makes no sense when an event exists.

The tempting short version is to call Apply(Current) from the handler. I decide against it. Apply rebuilds the theme's brushes and then raises ThemeChanged, and the window theme service subscribes to that event to restyle windows. None of that is needed here, since neither the theme nor the palette has moved, and subscribers would be told of a theme change that did not happen. Apply also reads AmbientPreview, so a flag altered since the last call would suddenly take effect because of an unrelated Windows setting. Only four keys depend on high contrast in this block, so only those four should be touched.

That leads to the shape of the change. The two loops move unaltered into ApplyHighlightResources, which takes the dictionary like the other resource helpers do. Apply calls it at the point where the loops stood, after the focus palette, so an explicit Apply gives the same result as before. The handler calls the same method, which means there is a single statement of what high contrast does to the keys, and the two paths cannot drift apart.

The subscription needs some care, because Apply runs many times and adding the handler on each call would stack up duplicates. A private static flag lets it happen once. I place it right after the first successful write of the highlight keys, inside the block that requires an Application. Without an Application nothing subscribes, which suits code that only exercises Current and the event. It also guarantees that by the time the handler can run, the theme's brushes are in the dictionary, so it never copies a missing entry. The handler is static and holds no window or view model alive, and since the service lives as long as the process there is nothing to unsubscribe.

Two conditions inside the handler deserve attention. Application.Current can be null while the process is shutting down, in which case there is no dictionary left to update and it returns. The notification may also come in on a thread other than the one that owns the application, for instance if some other UI thread was the first to use WPF. I do not know that this program has such a thread, but the check is cheap: when CheckAccess says the call is on the wrong thread, the work is queued on the application's dispatcher with InvokeAsync. HighContrast is then read when the queued work runs, so a quick on-and-off settles on the final state.

The comments have to follow. The header describes when things are written, so it now mentions that a high-contrast change redoes the highlight keys alone. ThemeChanged gets a sentence saying it stays silent in that case, because a subscriber could reasonably wonder. The remark about removing overrides under high contrast moves along with the loops it explains.

A test for this has to avoid depending on the machine's real accessibility setting. The useful checks are that after Apply with high contrast off the four keys refer to the same brush instances as SelectedBackgroundBrush and PrimaryTextBrush, that a notification for an unrelated property leaves them alone, and that a HighContrast notification never raises ThemeChanged. The full switch is easiest to confirm by hand: open a list or text box, select something, toggle high contrast on and off, and watch the selection follow each time without touching the theme.

Repeated calls matter too. Applying a theme several times and then toggling high contrast should run the handler once per notification. Switching theme while high contrast is on should still leave the keys absent, and turning it off afterwards should bring in the brushes of the theme chosen meanwhile, since the method reads the dictionary at that moment and keeps no copies of its own.

@@ -4,9 +4,11 @@
  * palette, writes the base color table, overlays AmbientColors when AmbientPreview is on in dark
  * mode, then derives the island and chrome keys from those brushes. It can then add a focus
  * palette, and last it points the system highlight keys at the theme's selection brushes. Toggle
- * flips the theme through Apply, and ThemeChanged fires after every Apply. All state is static and
- * shared process-wide.
+ * flips the theme through Apply, and ThemeChanged fires after every Apply. Once a theme has been
+ * written, a change of the Windows high-contrast setting redoes the system highlight keys alone.
+ * All state is static and shared process-wide.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 
@@ -68,9 +70,15 @@
     public static FluidPalette CurrentFluidPalette { get; private set; } = FluidPalette.CurrentAmbient;
 
     /// <summary>
-    /// Raised with a null sender because the service is static.
+    /// Raised with a null sender because the service is static. A change of the high-contrast
+    /// setting does not raise it, because the theme and palette stay the same.
     /// </summary>
     public static event EventHandler? ThemeChanged;
+
+    /// <summary>
+    /// Set once OnSystemParameterChanged is subscribed, so repeated Apply calls add it only once.
+    /// </summary>
+    private static bool _watchingHighContrast;
 
     /// <summary>
     /// Holds the same 25 keys as LightColors, so switching themes overwrites every base key the
@@ -180,25 +188,36 @@
             // DesignerGridOpacity, IsAmbientFocus and InputBorderThickness.
             if (AmbientPreview && theme == StudioTheme.Dark && CurrentFluidPalette != FluidPalette.CurrentAmbient)
                 ApplyFocusResources(resources.Resources, CurrentFluidPalette);
-            foreach (var key in new ResourceKey[] { SystemColors.HighlightBrushKey, SystemColors.InactiveSelectionHighlightBrushKey })
+            // Runs last so that it picks up the final selection and text brushes.
+            ApplyHighlightResources(resources.Resources);
+            // Subscribed only after a theme is written, so the handler always finds its brushes.
+            if (!_watchingHighContrast)
             {
-                // Under high contrast the overrides are removed so the system's own highlight
-                // colors apply.
-                if (SystemParameters.HighContrast)
-                    resources.Resources.Remove(key);
-                else
-                    resources.Resources[key] = resources.Resources["SelectedBackgroundBrush"];
-            }
-            foreach (var key in new ResourceKey[] { SystemColors.HighlightTextBrushKey, SystemColors.InactiveSelectionHighlightTextBrushKey })
-            {
-                if (SystemParameters.HighContrast)
-                    resources.Resources.Remove(key);
-                else
-                    resources.Resources[key] = resources.Resources["PrimaryTextBrush"];
+                SystemParameters.StaticPropertyChanged += OnSystemParameterChanged;
+                _watchingHighContrast = true;
             }
         }
         // Fires even when there is no Application and nothing was written.
         ThemeChanged?.Invoke(null, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Keeps the system highlight keys in step when high contrast is switched while the
+    /// application runs. It does not go through Apply, because the theme itself has not changed.
+    /// </summary>
+    private static void OnSystemParameterChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != nameof(SystemParameters.HighContrast))
+            return;
+        // Null during shutdown, when there is no dictionary left to update.
+        var application = Application.Current;
+        if (application is null)
+            return;
+        // The notification may arrive on a thread other than the one that owns the application.
+        if (application.Dispatcher.CheckAccess())
+            ApplyHighlightResources(application.Resources);
+        else
+            application.Dispatcher.InvokeAsync(() => ApplyHighlightResources(application.Resources));
     }
 
     private static SolidColorBrush Brush(string value) =>
@@ -225,6 +244,30 @@
         resources["IsAmbientFocus"] = true;
         // An alpha of 95 out of 255 gives a shadow at about 37% opacity.
         resources["IslandShadowColor"] = System.Windows.Media.Color.FromArgb(95, 7, 10, 15);
+    }
+
+    /// <summary>
+    /// Points the system highlight keys at the selection and text brushes already in the
+    /// dictionary. Called by Apply and again whenever the high-contrast setting changes.
+    /// </summary>
+    private static void ApplyHighlightResources(ResourceDictionary resources)
+    {
+        foreach (var key in new ResourceKey[] { SystemColors.HighlightBrushKey, SystemColors.InactiveSelectionHighlightBrushKey })
+        {
+            // Under high contrast the overrides are removed so the system's own highlight
+            // colors apply.
+            if (SystemParameters.HighContrast)
+                resources.Remove(key);
+            else
+                resources[key] = resources["SelectedBackgroundBrush"];
+        }
+        foreach (var key in new ResourceKey[] { SystemColors.HighlightTextBrushKey, SystemColors.InactiveSelectionHighlightTextBrushKey })
+        {
+            if (SystemParameters.HighContrast)
+                resources.Remove(key);
+            else
+                resources[key] = resources["PrimaryTextBrush"];
+        }
     }
 
     /// <summary>
